When a network is forgotten from its info page, only the confirmation dialog closes, so the user lands back on the details of a network that no longer exists and must press back by hand. After a successful forget the user should return to the network list. If forgetting fails, the user should stay on the info page and the failure should be logged, not lost.

Today OnForgetConfirmed calls Forget, which is an async void wrapper around awaiting mWifi.Forget(mAp), and then immediately pops one page. That single pop removes the confirmation page pushed by OnForgetClicked, so the navigator goes from MainPage, InfoPage, popup back to MainPage, InfoPage. The info page still shows the SSID, addresses and a working Forget button for a network that has just been removed. Because Forget is async void, nobody learns whether removal worked. Any exception it throws escapes into the synchronization context, where it probably takes the app down rather than being reported.

I want the handler to await the result. The confirmation page can still be popped at once, so the dialog does not sit on screen while the network layer works. After that, the handler awaits a Forget that returns a Task<bool>. Forget wraps mWifi.Forget in a try/catch, logs with Logger.Error as the file already does for proxy parsing, and reports success or failure. On success the info page pops itself as well. On failure the user stays on the info page, which is the honest outcome because the network is still saved. I prefer this to popping two pages straight away. It keeps the existing order of dismissing the dialog first and only leaves the page when there is really nothing left to show.

There is one edge case. The user may press back while the forget is still running, or something else may push a page on top. A blind second Pop would then remove MainPage or an unrelated page. So before popping I check that navigator.Peek() is still this page. The navigator is fetched once, at the top of the handler, and reused for both pops. The handler itself becomes async void. That is acceptable for an event handler, and the exception path is now handled inside Forget. The change needs Task and Exception, so the file gains using System and using System.Threading.Tasks. The comments on OnForgetConfirmed, which currently promise a return to this info page, have to be rewritten to match.

For example, with the stack MainPage, InfoPage, popup and a forget that succeeds, the current code ends on MainPage, InfoPage with a stale page. The new code ends on MainPage. If mWifi.Forget throws, the current code leaves an unobserved exception from an async void method. The new code logs "Forget failed: " followed by the message and ends on MainPage, InfoPage. If the user has already pressed back during the await, the Peek check sees MainPage on top and pops nothing more.

A test should cover three cases. After a successful forget the info page is no longer on the navigator. After a failing forget it remains and no exception surfaces. When the info page is no longer on top at completion, the page below it is left alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -504,22 +506,39 @@
         /// </summary>
         /// <param name="source">The sender object, which is button</param>
         /// <param name="args">The event argument eventInfo</param>
-        private void OnForgetConfirmed(object source, ClickedEventArgs args)
-        {
-            // Forget is async void, so the popup is popped without waiting for the network to
-            // actually be removed.
-            Forget();
-            // Pops only the confirmation page pushed by OnForgetClicked, which returns to this
-            // info page.
-            NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
-        }
-
-        /// <summary>
-        /// Initiates the process of forgetting a network asynchronously.
-        /// </summary>
-        private async void Forget()
-        {
-            await mWifi.Forget(mAp);
+        private async void OnForgetConfirmed(object source, ClickedEventArgs args)
+        {
+            Navigator navigator = NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow());
+            // Pops the confirmation page pushed by OnForgetClicked right away, without waiting
+            // for the network to actually be removed.
+            navigator.Pop();
+            if (await Forget())
+            {
+                // The forgotten network has nothing left to show, so this info page is left too.
+                // It is popped only if it is still on top, in case the user already went back.
+                if (navigator.Peek() == this)
+                {
+                    navigator.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the network asynchronously.
+        /// </summary>
+        /// <returns>True if the network was forgotten, false if forgetting failed.</returns>
+        private async Task<bool> Forget()
+        {
+            try
+            {
+                await mWifi.Forget(mAp);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Forget failed: " + e.Message);
+                return false;
+            }
         }
     }
 }
